When an employee's personal information is saved or deleted through a workflow and the notification email then fails, the caller gets an error even though the database write has already gone through. Nothing but the message wording separates that from a write that failed, so a user may well submit the same change again. On the maker/checker path, a successful email is also invisible, because its confirmation text is overwritten. Callers should be able to tell, after each save or delete, whether an email was tried and whether it went out. Existing results and message texts must stay the same.

The weakness sits in how the email step reports itself. On the workflow-configuration path, ResultType is set to Success once the update is done, and only then does the email step run. If SendEmail returns false, ResultType becomes Error and Message becomes a fixed prefix followed by the error text. The comment beside it already admits that this happens even though the database write has taken place.

For a caller, Error is therefore ambiguous. It can mean that the email failed after a good write, and it very likely also means that the write itself failed; the comment after the maker/checker email describes an UpdateData error being shown in the same way. The only thing that separates the two is the text in Message, and comparing against a display text is a poor basis for deciding whether to offer a retry.

The maker/checker path has the opposite gap as well. When the email succeeds, Message is set to the confirmation text 143292572, but when no error text is left, Message and ExcMessage are both replaced by the fixed text 146614077. A caller sees Success and the same words whether an email went out or the flags never asked for one.

I want one extra piece of outcome beside the inherited ones, and it has three states: no email tried, email sent, email tried but not sent. A nullable bool says exactly that. I call it NotificationSent, with a public getter and a private setter, so callers can read it but only this class can decide it.

The tempting alternative is to change ResultType, say by keeping Success when only the email fails, or by using Alert. I reject that because existing callers probably branch on Error to show the message, and they would stop showing it. Message and ExcMessage stay as they are for the same reason, including the overwriting on the maker/checker path. The new value is purely additional.

I also considered exposing the affected row count. It isn't needed for this question. Each email step is guarded by its own check on the write: a blank ExcMessage on the configuration path, updatedRows > 0 for maker/checker, deletedRows > 0 in Delete. So a false NotificationSent already implies that the write passed the check its path applies.

The email step exists three times with nearly the same body: set two entries to fixed values, convert 143228838 to int, call SendEmail, then fill Message, ExcMessage and ResultType for either outcome. Recording the new value in three copies invites one of them to drift, so I move the body into a private SendNotification method and let each path keep its own condition. The conditions differ, so they belong at the call sites.

The one real difference in the bodies is on the maker/checker path, which also fills entry 143311421 with the int value of 143215126. I keep that line in place, just before the call to SendNotification. It now runs ahead of the other three assignments instead of after them, but it reads and writes entries that those lines address under other keys, so SendEmail should receive the same values as before.

Stale values need care, because Delete works on a Hash kept from an earlier call, which means that an instance is reused. If a save sends an email and a later save does not, the second must not still read true. I therefore clear NotificationSent at the start of SaveData and at the start of Delete. In SaveData this comes before the HybridDictionary check: a call with any other input keeps Hash and the inherited result members, but it has certainly sent nothing, so null is the honest answer. The comment there has to say inherited result members from now on.

SendEmail might throw instead of returning false. To keep such a case from looking like no attempt, SendNotification sets NotificationSent to false just before the call and then assigns the returned value. The exception itself still travels up exactly as it does now.

Take a configuration save where the update succeeds, both flags are true, and SendEmail returns false with the text "mailbox full". Today ResultType ends as Error, and Message and ExcMessage are both the prefix 143143653 followed by "mailbox full". Afterwards those three are identical, and NotificationSent is false, which tells the caller that the write is done and only the email is missing.

Now take a maker/checker save with updatedRows equal to 1, both flags true, SendEmail returning true and leaving a blank ExcMessage. Today the caller ends with Success and text 146614077, the same as when a flag is false. With the new property the first case gives true and the second gives null, while ResultType and both messages match today's. In Delete, deletedRows of 0 skips the email and gives null too.

The class implements IModel, and I leave that interface alone, since widening it would force the property on every other model. Code that holds only an IModel has to cast to the concrete class to read it. That is a small cost, and nobody who ignores the property has to change anything. I should still check that ModelBase has no member with the same name. The file's opening comment and the class summary both describe where the outcome lives, so both need to mention the new value.

Tests should pin the three states on each of the three email paths, and assert that ResultType, Message and ExcMessage keep their present values in each. Two more are worth having: a save that sends followed by one that does not, expecting null after the second, and a save with a non-dictionary argument after a successful email, also expecting null. SendEmail is called statically, so these probably need a test mail setup rather than a simple stub; how best to arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Routes dictionary-based requests for employee personal information to data-access objects and
  * workflow helpers, and reports the outcome through the inherited Message, ExcMessage, ResultType
- * and DataSource members. Save, Create and Update all funnel into SaveData with different CRUD
+ * and DataSource members; NotificationSent adds whether a notification email went out. Save,
+ * Create and Update all funnel into SaveData with different CRUD
  * modes. SaveData, Load and Delete branch on values read from Hash under keys resolved through
  * StringTable. Workflow paths first pass Hash to WorkflowRecords helpers, which return the
  * dictionary that replaces it and whose flag can stop the call with an alert; the paths then write
@@ -11,14 +12,55 @@
 namespace EasyPay.Model
 {
     /// <summary>
-    /// Implements IModel for personal information; the only state it uses is the shared Hash and
-    /// the result members from ModelBase.
+    /// Implements IModel for personal information; the only state it uses is the shared Hash, the
+    /// result members from ModelBase and NotificationSent.
     /// </summary>
     public class M_Employee_PL_PersonalInformation : ModelBase, IModel
     {
         public M_Employee_PL_PersonalInformation() { }
 
         /// <summary>
+        /// Outcome of the notification email in the latest Save, Create, Update or Delete call: null
+        /// when that call tried none, true when it was sent and false when it was tried but not
+        /// sent. The email is only tried after the write has passed the check of its path, so false
+        /// together with an Error result means that the email failed and not the write. Load leaves
+        /// the value as it was.
+        /// </summary>
+        public bool? NotificationSent { get; private set; }
+
+        /// <summary>
+        /// Sends the notification email for the current Hash and reports the outcome through
+        /// NotificationSent, Message, ExcMessage and ResultType. The calling path checks its write
+        /// and the two email flags first.
+        /// </summary>
+        private void SendNotification()
+        {
+            // Two entries get fixed values and one is converted to int so SendEmail receives a
+            // number.
+            Hash[StringTable.ResolveString(143361645)] = StringTable.ResolveString(146614254);
+            Hash[StringTable.ResolveString(143228885)] = StringTable.ResolveString(146614231);
+            Hash[StringTable.ResolveString(143228838)] = ValueConverter.Int(Hash[StringTable.ResolveString(143228838)]);
+            // Set before the call, so that an exception from SendEmail still counts as an email
+            // that was tried but not sent.
+            NotificationSent = false;
+            // SendEmail overwrites ExcMessage; on failure the same prefix is put before it in both
+            // Message and ExcMessage, and on success Message becomes a fixed confirmation text.
+            bool mailSent = EasyPay.Core.WorkflowRecords.SendEmail(Hash, out ExcMessage);
+            NotificationSent = mailSent;
+            if (!mailSent)
+            {
+                Message = StringTable.ResolveString(143143653) + ExcMessage;
+                ExcMessage = StringTable.ResolveString(143143653) + ExcMessage;
+                ResultType = Enums.Result.Error;
+            }
+            else
+            {
+                Message = StringTable.ResolveString(143292572);
+                ResultType = Enums.Result.Success;
+            }
+        }
+
+        /// <summary>
         /// Save maps to OverWrite mode, Create to Save mode and Update to Update mode; the mode
         /// only changes which success text is chosen and whether the default path writes at all.
         /// </summary>
@@ -42,8 +84,11 @@
         /// </summary>
         private void SaveData(object data, Enums.CRUDMode mode)
         {
-            // If the input is not a HybridDictionary, Hash and every result member keep their
-            // previous values.
+            // Cleared before the type check, so the outcome of an earlier call is never taken for
+            // the outcome of this one.
+            NotificationSent = null;
+            // If the input is not a HybridDictionary, Hash and every inherited result member keep
+            // their previous values.
             if (data is System.Collections.Specialized.HybridDictionary)
             {
                 Hash = (System.Collections.Specialized.HybridDictionary)data;
@@ -106,28 +151,11 @@
                         // result into Error even though the database write has already happened.
                         ResultType = Enums.Result.Success;
 
-                        // The email goes out only when both flags convert to true; two entries get
-                        // fixed values and one is converted to int so SendEmail receives a number.
+                        // The email goes out only when both flags convert to true; NotificationSent
+                        // then tells a failed email from a failed write.
                         if (ValueConverter.IsBlank(ExcMessage) && ValueConverter.Bool(Hash[StringTable.ResolveString(143330774)]) && ValueConverter.Bool(Hash[StringTable.ResolveString(143330694)]))
                         {
-                            Hash[StringTable.ResolveString(143361645)] = StringTable.ResolveString(146614254);
-                            Hash[StringTable.ResolveString(143228885)] = StringTable.ResolveString(146614231);
-                            Hash[StringTable.ResolveString(143228838)] = ValueConverter.Int(Hash[StringTable.ResolveString(143228838)]);
-                            // SendEmail overwrites ExcMessage; on failure the same prefix is put
-                            // before it in both Message and ExcMessage, and on success Message
-                            // becomes a fixed confirmation text.
-                            bool mailSent = EasyPay.Core.WorkflowRecords.SendEmail(Hash, out ExcMessage);
-                            if (!mailSent)
-                            {
-                                Message = StringTable.ResolveString(143143653) + ExcMessage;
-                                ExcMessage = StringTable.ResolveString(143143653) + ExcMessage;
-                                ResultType = Enums.Result.Error;
-                            }
-                            else
-                            {
-                                Message = StringTable.ResolveString(143292572);
-                                ResultType = Enums.Result.Success;
-                            }
+                            SendNotification();
                         }
                     }
                     else
@@ -163,22 +191,8 @@
                             // another before sending.
                             if (updatedRows > 0 && ValueConverter.Bool(Hash[StringTable.ResolveString(143330774)]) && ValueConverter.Bool(Hash[StringTable.ResolveString(143330694)]))
                             {
-                                Hash[StringTable.ResolveString(143361645)] = StringTable.ResolveString(146614254);
-                                Hash[StringTable.ResolveString(143228885)] = StringTable.ResolveString(146614231);
-                                Hash[StringTable.ResolveString(143228838)] = ValueConverter.Int(Hash[StringTable.ResolveString(143228838)]);
                                 Hash[StringTable.ResolveString(143311421)] = ValueConverter.Int(Hash[StringTable.ResolveString(143215126)]);
-                                bool mailSent = EasyPay.Core.WorkflowRecords.SendEmail(Hash, out ExcMessage);
-                                if (!mailSent)
-                                {
-                                    Message = StringTable.ResolveString(143143653) + ExcMessage;
-                                    ExcMessage = StringTable.ResolveString(143143653) + ExcMessage;
-                                    ResultType = Enums.Result.Error;
-                                }
-                                else
-                                {
-                                    Message = StringTable.ResolveString(143292572);
-                                    ResultType = Enums.Result.Success;
-                                }
+                                SendNotification();
                             }
                             // Trace: if the email fails, ExcMessage holds the prefixed error, so
                             // that text becomes Message with Error; if UpdateData reported an
@@ -191,7 +205,8 @@
                                 return;
                             }
                             // When no error text is left, both messages are replaced by one fixed
-                            // text, overwriting the email confirmation set above.
+                            // text, overwriting the email confirmation set above; NotificationSent
+                            // still tells the caller whether an email went out.
                             Message = StringTable.ResolveString(146614077);
                             ExcMessage = StringTable.ResolveString(146614077);
                             ResultType = Enums.Result.Success;
@@ -372,6 +387,8 @@
         /// </summary>
         void IModel.Delete(object data)
         {
+            // Cleared first, as in SaveData, so the outcome of an earlier call does not linger.
+            NotificationSent = null;
             int deletedRows = 0;
             if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
             {
@@ -418,21 +435,7 @@
                     // email step matches the one in SaveData and can turn Success into Error.
                     if (deletedRows > 0 && ValueConverter.Bool(Hash[StringTable.ResolveString(143330774)]) && ValueConverter.Bool(Hash[StringTable.ResolveString(143330694)]))
                     {
-                        Hash[StringTable.ResolveString(143361645)] = StringTable.ResolveString(146614254);
-                        Hash[StringTable.ResolveString(143228885)] = StringTable.ResolveString(146614231);
-                        Hash[StringTable.ResolveString(143228838)] = ValueConverter.Int(Hash[StringTable.ResolveString(143228838)]);
-                        bool mailSent = EasyPay.Core.WorkflowRecords.SendEmail(Hash, out ExcMessage);
-                        if (!mailSent)
-                        {
-                            Message = StringTable.ResolveString(143143653) + ExcMessage;
-                            ExcMessage = StringTable.ResolveString(143143653) + ExcMessage;
-                            ResultType = Enums.Result.Error;
-                        }
-                        else
-                        {
-                            Message = StringTable.ResolveString(143292572);
-                            ResultType = Enums.Result.Success;
-                        }
+                        SendNotification();
                     }
                 }
             }
